The BG step accepts a lone BG2 path name such as BG(drum), yet rejects BG(drum, x) as an unrecognized path, although x is meant to skip a slot just as an empty one does. BG(x, melody) and BG(drum, melody) fail the same way when each name exists but stands in the other slot. Such names should end up in the slot they belong to. Steps accepted today must compile exactly as before, off must keep applying to the slot it is written in, and unknown names must still be reported as they are now. The phases should also share a single reading of empty, x, off and path names.

The step has two background slots, and each holds nothing, x, off or a path name. The present code already knows that a writer may put a BG2 name first: in collectInformation, when BgPath2 is empty and ContainsBg2Path accepts BgPath1, the name moves to the second slot and the first becomes x. That rescue hangs on string.IsNullOrEmpty(BgPath2), so it applies only when the second argument is truly absent.

That is the root of the gap. In validate, codegen and calcRefCount an x is set aside together with an empty slot, but the rescue does not see it that way. Writing the skipped slot out explicitly, which ought to mean the same thing, turns an accepted step into an error.

Take drum as a BG2 path that is not a BG1 path. For BG(drum) the slots become x and drum, and validate finds drum in the BG2 table. For BG(drum, x) the slots stay drum and x, so validate asks ContainsBg1Path about drum, gets false and adds UNRECOGNIZED_PATH. The mirror case, BG(x, melody) with melody only a BG1 path, ends in UNRECOGNIZED_BG2_PATH. With both names crossed, BG(drum, melody) yields both errors.

The simplest answer is to widen the existing condition so that x counts as empty. I don't want that, because it could alter steps that work. If a name is in both tables, BG(name, x) is valid today and plays it as BG1; a widened condition would silently move it to BG2. Whether a name can really be in both tables is something the path service decides and I would have to check, but the rule should not depend on the answer. It would also leave the mirrored and crossed cases failing.

So I state the rule in terms of fit. A pair of slots fits when every path name in it is found in the table of its own slot. The slots trade places only when the pair as written does not fit and the exchanged pair does. Since validate uses those same lookups to raise its two path errors, a step that passes them today always fits as written and is never touched by the new branch. That is a stronger guarantee than reasoning through each combination of arguments.

The existing lone-name branch stays first and unchanged, and the exchange hangs off it as an else. This matters for a name in both tables: BG(name) moves to BG2 today and must keep doing so, even though the pair would fit where it stands. Leaving that branch alone preserves the preference, and the else ensures that a step it has already handled is not considered a second time.

Off needs separate care. It is positional: the first slot sets STOP_BG1 and emits StopBg1, the second sets STOP_BG2 and emits StopBg2. If BG(drum, off) were exchanged, the writer's request to stop BG2 would turn into stopping BG1 and playing drum, which is a guess about intent. I therefore never exchange when either slot reads as off. BG(drum, off) keeps its UNRECOGNIZED_PATH error and still sets STOP_BG2, as it does now.

Unknown names need no special handling. For BG(foo, x) with foo in neither table, the written pair does not fit and neither does the exchanged one, so nothing moves and validate reports foo through UNRECOGNIZED_PATH. For BG(drum, foo) the exchange would put foo in the first slot, which fails as well, so both errors appear with the same names in the same order. Rearranging only on complete success keeps the messages pointing at what the writer typed.

The other half of the problem is that the meaning of a slot is spelled out again in every phase, as a chain of string comparisons. With the new fit test I would be adding two more copies of a rule whose uneven application caused the gap. I prefer one classification into skip, off and path, used by all four phases. Three values suit the data better than two boolean helpers, because each slot is exactly one of them and the comparisons then read the same everywhere.

The classification has to reproduce the present comparisons exactly: null or empty and x in any case are skipped, off in any case is a stop, and everything else is a path name. I don't trim whitespace or add other spellings, since that would change what counts as a name. The lookups in the fit test are reached only for real names, so an empty or null slot is never passed to ContainsBg1Path or ContainsBg2Path from there.

Under the new behaviour BG(drum, x) becomes x and drum during collection. Validation passes, only drum gets a reference, and codegen emits BG with 0 and drum's BG2 id, the same result as BG(drum). BG(drum, melody) becomes melody and drum, so if melody has BG1 id 2 and drum has BG2 id 5, the command is BG 2, 5. The later phases need no knowledge of the exchange, because they read the adjusted properties just as they do after the lone-name move.

One assumption remains to be checked: collection now consults ContainsBg1Path, where until now it consulted only ContainsBg2Path. Both tables are probably filled at the same point, given that one is already relied on there. If the BG1 table were filled later, a name held by both tables could be judged misplaced too early. Running collection twice is harmless by construction, since an exchanged pair fits and the condition is then false.

Tests should pin down BG(drum, x), BG(x, melody) and BG(drum, melody), checking both the final slots and the emitted ids, with X in upper case for one of them. Beside those belong the cases that must not move: a correct pair, a name in both tables followed by x, either slot set to off, and an unknown name with its existing error id. The lone BG(drum) should be covered too, as it goes through the older branch.

@@ -1,7 +1,9 @@
 /*
  * Models the BG step, which carries two background path names. Each name may be empty, "x", "off"
  * (any case) or a path name, and every phase treats empty and x slots as skipped.
- * collectInformation may move a lone argument into the second slot and records stop flags.
+ * ReadSlot is the only place that tells these cases apart.
+ * collectInformation may move a lone argument into the second slot, exchanges names that stand in
+ * each other's slot, and records stop flags.
  * validate and calcRefCount then see the adjusted names, so collection has to run before them.
  * codegen emits the stop commands first and then one BG command carrying two path ids.
  */
@@ -21,6 +23,19 @@
         public string BgPath1 { get; set; }
         public string BgPath2 { get; set; }
 
+        /// <summary>
+        /// What a single slot of the BG step asks for.
+        /// </summary>
+        private enum SlotKind
+        {
+            // Empty or x, the slot is left out.
+            Skip,
+            // The background path of this slot is stopped.
+            Off,
+            // Any other text is taken as a path name.
+            Path
+        }
+
         public override INyasmCode codegen(IServiceProvider provider)
         {
             var svc = provider.GetService<IPathService>();
@@ -30,22 +45,18 @@
             var collection = new NyasmCodeCollection();
             // Stop commands come before BG, so BgPath1 = "off" with BgPath2 = "x" yields StopBg1
             // followed by BG 0, 0.
-            if ("off".Equals(BgPath1, StringComparison.OrdinalIgnoreCase))
+            if (ReadSlot(BgPath1) == SlotKind.Off)
                 collection.AddCode(new NyasmCommand("StopBg1"));
 
-            if ("off".Equals(BgPath2, StringComparison.OrdinalIgnoreCase))
+            if (ReadSlot(BgPath2) == SlotKind.Off)
                 collection.AddCode(new NyasmCommand("StopBg2"));
 
             // GetBg1Path is reached only for real names, which validate has already checked with
             // ContainsBg1Path.
-            if (!string.IsNullOrEmpty(BgPath1) && 
-                !"x".Equals(BgPath1, StringComparison.OrdinalIgnoreCase) && 
-                !"off".Equals(BgPath1, StringComparison.OrdinalIgnoreCase))
+            if (ReadSlot(BgPath1) == SlotKind.Path)
                 bg1 = svc.GetBg1Path(BgPath1).Id;
 
-            if (!string.IsNullOrEmpty(BgPath2) &&
-                !"x".Equals(BgPath2, StringComparison.OrdinalIgnoreCase) &&
-                !"off".Equals(BgPath2, StringComparison.OrdinalIgnoreCase))
+            if (ReadSlot(BgPath2) == SlotKind.Path)
                 bg2 = svc.GetBg2Path(BgPath2).Id;
 
             return collection.AddCode(new NyasmCommand("BG", CodegenHelper.AsExpression(bg1), CodegenHelper.AsExpression(bg2)));
@@ -64,12 +75,22 @@
                 BgPath2 = BgPath1;
                 BgPath1 = "x";
             }
+            // Names that fit only in each other's slot trade places: BG(drum, x) becomes x, drum
+            // and BG(x, melody) becomes melody, x. An off belongs to the slot it is written in, so
+            // a step with an off is left as it stands.
+            else if (ReadSlot(BgPath1) != SlotKind.Off && ReadSlot(BgPath2) != SlotKind.Off &&
+                !Fits(pathsvc, BgPath1, BgPath2) && Fits(pathsvc, BgPath2, BgPath1))
+            {
+                string first = BgPath1;
+                BgPath1 = BgPath2;
+                BgPath2 = first;
+            }
 
             // These checks run after the swap, so the stop flags reflect the final slot contents.
-            if ("off".Equals(BgPath1, StringComparison.OrdinalIgnoreCase))
+            if (ReadSlot(BgPath1) == SlotKind.Off)
                 pc.Set(ConfigId.STOP_BG1);
 
-            if ("off".Equals(BgPath2, StringComparison.OrdinalIgnoreCase))
+            if (ReadSlot(BgPath2) == SlotKind.Off)
                 pc.Set(ConfigId.STOP_BG2);
         }
 
@@ -82,16 +103,10 @@
 
             // BG1 and BG2 names are looked up in separate tables and reported under different
             // error ids.
-            if (!string.IsNullOrEmpty(BgPath1) && 
-                !"x".Equals(BgPath1, StringComparison.OrdinalIgnoreCase) && 
-                !"off".Equals(BgPath1, StringComparison.OrdinalIgnoreCase) &&
-                !pathsvc.ContainsBg1Path(BgPath1))
+            if (ReadSlot(BgPath1) == SlotKind.Path && !pathsvc.ContainsBg1Path(BgPath1))
                 ec.Add(Location, QCodeErrorId.UNRECOGNIZED_PATH, BgPath1);
 
-            if (!string.IsNullOrEmpty(BgPath2) &&
-                !"x".Equals(BgPath2, StringComparison.OrdinalIgnoreCase) &&
-                !"off".Equals(BgPath2, StringComparison.OrdinalIgnoreCase) &&
-                !pathsvc.ContainsBg2Path(BgPath2))
+            if (ReadSlot(BgPath2) == SlotKind.Path && !pathsvc.ContainsBg2Path(BgPath2))
                 ec.Add(Location, QCodeErrorId.UNRECOGNIZED_BG2_PATH, BgPath2);
         }
 
@@ -105,14 +120,10 @@
 
             var pathsvc = provider.GetService<IPathService>();
 
-            if (!string.IsNullOrEmpty(BgPath1) &&
-                !"x".Equals(BgPath1, StringComparison.OrdinalIgnoreCase) &&
-                !"off".Equals(BgPath1, StringComparison.OrdinalIgnoreCase))
+            if (ReadSlot(BgPath1) == SlotKind.Path)
                 pathsvc.AddRefCount(BgPath1, provider);
 
-            if (!string.IsNullOrEmpty(BgPath2) &&
-                !"x".Equals(BgPath2, StringComparison.OrdinalIgnoreCase) &&
-                !"off".Equals(BgPath2, StringComparison.OrdinalIgnoreCase))
+            if (ReadSlot(BgPath2) == SlotKind.Path)
                 pathsvc.AddRefCount(BgPath2, provider);
         }
 
@@ -121,5 +132,26 @@
             // The same five path types as the key steps are forbidden.
             get { return new[] { PathType.AFTER_RELEASE, PathType.BEFORE_PRESS, PathType.BEFORE_RELEASE, PathType.HOLD, PathType.RELEASE }; }
         }
+
+        private static SlotKind ReadSlot(string slot)
+        {
+            if (string.IsNullOrEmpty(slot) || "x".Equals(slot, StringComparison.OrdinalIgnoreCase))
+                return SlotKind.Skip;
+
+            if ("off".Equals(slot, StringComparison.OrdinalIgnoreCase))
+                return SlotKind.Off;
+
+            return SlotKind.Path;
+        }
+
+        /// <summary>
+        /// True when each path name is known in the table of the slot it would take. Slots without
+        /// a path name always fit.
+        /// </summary>
+        private static bool Fits(IPathService pathsvc, string slot1, string slot2)
+        {
+            return (ReadSlot(slot1) != SlotKind.Path || pathsvc.ContainsBg1Path(slot1)) &&
+                (ReadSlot(slot2) != SlotKind.Path || pathsvc.ContainsBg2Path(slot2));
+        }
     }
 }
